The component's availability is meant to be refreshed about every 10 seconds, but the real gap can be much longer. A slow refresh pushes the next one back by however long it took, and a single failed refresh is not tried again until a whole interval has passed, so a brief store problem can make a healthy component look stale. Refreshes should start about 10 seconds apart, and a failure should be retried much sooner, easing back to the normal interval during a long outage. There must always be a short pause between attempts. Prompt stopping and one logged error per failure streak must stay.

The loop in Run makes one attempt to update the component's availability, then waits on m_resetEvent for a fixed interval built from INTERVAL, which is 10 seconds. The wait is the same whatever just happened: a quick success, a slow success and a failure all lead to the same ten-second pause. The only thing the loop remembers between attempts is loggingEnabled, and that decides only whether the next error is logged.

Two things follow. The interval is counted from the end of a refresh, not from its start, so the time spent in UpdateComponentAvailability is added to every cycle. A failed attempt also costs a full extra cycle, because nothing tells the wait that the stored availability is already ageing. Whoever reads that record probably compares its age with some limit, which I still have to check, but in any case a refresh meant to happen about every 10 seconds should not drift to twice that after one transient error.

Take a refresh that succeeds after 4 seconds. Under the present lines the loop then waits 10 seconds, so the next refresh starts 14 seconds after the previous one started. With the new lines GetWaitAfterSuccess receives 4 seconds and returns 6, so the starts are 10 seconds apart. For a refresh that takes a few milliseconds the two versions are practically the same.

Now take a failure that returns at once, with the store healthy again two seconds later. Today the next attempt comes 10 seconds after the failure. With the new lines the first retry comes after 1 second and still fails, the second comes 2 seconds after that and succeeds, so the record is fresh about 3 seconds after the first error. If the outage lasts, the delays run 1, 2, 4, 8 and then 10 seconds, and stay at 10. A long outage therefore ends up with the same pause as today, and only the first few attempts are denser.

I considered simply shortening INTERVAL, but that would multiply the writes of every healthy component to cure a problem that exists only around failures and slow calls. A fixed short retry delay would be simpler than doubling, yet it would keep every affected process knocking on a store that is down. Doubling up to INTERVAL gives the quick recovery without a lasting increase in load. After a failure I do not subtract the time the attempt took: if a call fails after a long timeout, the store is struggling and deserves the whole delay.

Counting the refresh time towards the interval needs a lower bound. A refresh of 12 seconds would give minus 2 seconds, and WaitOne rejects most negative spans, while a zero wait would let the loop run back to back. MIN_WAIT keeps a pause of 1 second in that case, and the same constant serves as the first retry delay. The cost is that a store answering slowly but successfully gets less rest between calls than today, which I accept because it is what an interval measured from start to start means.

The retry state can replace loggingEnabled instead of sitting beside it. A retryDelay of 0 means the latest refresh succeeded, which is exactly when an error should be logged, so the sequence fail, fail, succeed, fail still logs the first and fourth errors. Every failure makes the value non-zero and every success clears it, so the two meanings cannot drift apart. Both the try and the catch set wait on their way out, so it always has a value when the loop reaches WaitOne.

Stopping keeps its present mechanism. The wait is still on m_resetEvent and still guarded by m_enabled, so Dispose ends a retry delay as promptly as a regular one. The type is registered as a singleton and disposed through the container, and neither its constructor nor its public methods change. One thing I leave alone: Run sets m_enabled itself, so a Dispose that comes before Run is overridden. That is a question of start and stop order, not of refresh timing, and it deserves its own decision. The comments on the wait and at the top do need to match the new timing.

A test with a fake availability service should pin down the spacing: a failing first call followed by a second call well inside 10 seconds, and a deliberately slow success after which the next call starts about 10 seconds from the previous start. It should also check that Dispose during a retry delay lets Run return promptly. The tolerances need to be generous, since the loop uses real time.

@@ -3,8 +3,11 @@
  * every 10 seconds until Dispose is called. Run works on the calling thread. Dispose, called from
  * another thread, clears the enabled flag and signals the event, so a pending wait ends at once
  * and the loop exits. An error is logged only at the start of each streak of failures.
+ * The interval is measured between the starts of refreshes. A failed refresh is retried sooner,
+ * with a delay that grows up to the regular interval while the failures last.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using RentaRel.BusinessPlatform.Core.Infrastructure.Services;
@@ -17,6 +20,7 @@
     internal sealed class ComponentAvailabilityThread : IDisposable
     {
         private const int INTERVAL = 10; // sec
+        private const int MIN_WAIT = 1; // sec, the shortest pause and the first retry delay
         
         private readonly IAvailableComponentsService m_availableComponentsService;
         private readonly ComponentInfo m_componentInfo;
@@ -35,39 +39,62 @@
         {
             m_enabled = true;
 
-            bool loggingEnabled = true;
+            // Delay in seconds chosen after the latest failure, 0 if the latest refresh succeeded.
+            int retryDelay = 0;
 
-            TimeSpan interval = TimeSpan.FromSeconds(INTERVAL);
+            TimeSpan wait;
             
             do
             {
                 try
                 {
+                    Stopwatch refreshTime = Stopwatch.StartNew();
+
                     using ((SimpleDataContextManager.ContinueScoped()))
                     {
                         m_availableComponentsService.UpdateComponentAvailability(m_componentInfo);
                     }
 
-                    // A success re-arms logging. For example, the sequence fail, fail, succeed,
-                    // fail logs only the first and fourth errors.
-                    loggingEnabled = true;
+                    // A success ends the streak of failures and re-arms logging. For example, the
+                    // sequence fail, fail, succeed, fail logs only the first and fourth errors.
+                    retryDelay = 0;
+                    wait = GetWaitAfterSuccess(refreshTime.Elapsed);
                 }
                 catch (Exception ex)
                 {
-                    if (loggingEnabled)
-                    {
+                    if (retryDelay == 0)
                         Logger.LogError(WorkflowServices.BladPrzyAktualizacjiStatusuKlienta, ex);
-                        loggingEnabled = false;
-                    }
+
+                    retryDelay = GetNextRetryDelay(retryDelay);
+                    wait = TimeSpan.FromSeconds(retryDelay);
                 }
 
-                // The check avoids waiting a full interval after Dispose has already cleared the
+                // The check avoids another wait after Dispose has already cleared the
                 // flag. The manual-reset event stays set after Dispose, so any later wait returns
                 // immediately.
                 if (m_enabled)
-                    m_resetEvent.WaitOne(interval);
+                    m_resetEvent.WaitOne(wait);
             }
             while (m_enabled);
+        }
+
+        // Counts the time spent on the refresh towards the interval. A refresh that used up the
+        // whole interval is still followed by the shortest pause.
+        private static TimeSpan GetWaitAfterSuccess(TimeSpan a_refreshTime)
+        {
+            TimeSpan minWait = TimeSpan.FromSeconds(MIN_WAIT);
+            TimeSpan wait = TimeSpan.FromSeconds(INTERVAL) - a_refreshTime;
+
+            return wait > minWait ? wait : minWait;
+        }
+
+        // Doubles the delay with each failure in a row, up to the regular interval.
+        private static int GetNextRetryDelay(int a_retryDelay)
+        {
+            if (a_retryDelay == 0)
+                return MIN_WAIT;
+
+            return Math.Min(a_retryDelay * 2, INTERVAL);
         }
 
         public void Dispose()
